When a part is merged from several hosts, one merged part with no resolvable host makes us lose every other merged host, and one host whose inserts cannot be read drops the inserts of the hosts after it. Only the problematic item should be skipped, so framing still sees the remaining openings and walls.

Both merged-part lookups treat a problem with one item as a problem with the whole set. The host lookup runs a single chain inside one try: it maps each merged part to its host, removes duplicates by x.Id and filters out the main parent host. If a merged part yields a null host, reading x.Id on it throws, the catch swallows it, and the method returns an empty list although the other hosts are perfectly good. The inserts lookup has its try around the entire foreach, so the first host that throws ends the loop and later hosts are never asked.

Take merged parts whose hosts are the main wall, wall B, nothing, and wall C. Today the result is an empty list; with the null host filtered out before anything reads its Id, the result is B and C. For inserts, suppose B throws and C has two openings: today the list is empty, because the loop stops at B. With the try inside the loop, B is skipped and C's two openings are returned. With the order C then B, both versions give C's two openings, so the present result depends on the order of the hosts.

I keep the chain and its outer catch rather than rewriting it as a loop, because that catch also covers a selected element that is not a Part, where the cast gives null. The null filter has to come before the distinct step, since that is the first reader of Id. The conditional access also covers an id that does not resolve to a Part. An exception thrown inside GetPartsHost itself would still empty the list; I accept that, as a missing host probably shows up as null. For inserts a null check would not be enough: the cast to HostObject can give null, but reading the inserts may also fail for other reasons, so the catch belongs around each host.

The foreach can safely sit outside the try because the host lookup handles its own exceptions. Callers will notice fuller lists: the opening code gets inserts it used to miss, and the wall connection code visits more merged hosts, which it casts to Wall. When every host resolves and reads cleanly, contents and order stay as they are. A test should pin down a null host in the middle of the set, and a failing host placed before a good one.

@@ -187,9 +187,15 @@
         {
             try
             {
-                // Takes the host of each part merged into the selected part, removes duplicates by
-                // id, and drops the main parent host; any failure returns an empty list.
-                return PartUtils.GetMergedParts(DirectFrameHost as Part).Select(x => (this.Document.GetElement(x) as Part).GetPartsHost()).DistinctByExt(x => x.Id).Where(x => x.Id != this.ParentHost.Id).ToList();
+                // Takes the host of each part merged into the selected part, skips parts without a
+                // resolvable host, removes duplicates by id, and drops the main parent host; an
+                // exception returns an empty list.
+                return PartUtils.GetMergedParts(DirectFrameHost as Part)
+                    .Select(x => (this.Document.GetElement(x) as Part)?.GetPartsHost())
+                    .Where(x => x != null)
+                    .DistinctByExt(x => x.Id)
+                    .Where(x => x.Id != this.ParentHost.Id)
+                    .ToList();
             }
             catch { }
             return new List<Element>();
@@ -198,15 +204,15 @@
         public List<ElementId> GetMergedParentHostsWithoutMainInserts()
         {
             List<ElementId> inserts = new List<ElementId>();
-            // An exception ends the loop but keeps the inserts collected from earlier hosts.
-            try
-            {
-                foreach (var host in this.GetMergedParentHostsWithoutMain())
+            foreach (var host in this.GetMergedParentHostsWithoutMain())
+            {
+                // A host whose inserts cannot be read is skipped; the other hosts still count.
+                try
                 {
                     inserts.AddRange(BaseProfileManager.GetHostObjectInserts(host as HostObject, true));
                 }
-            }
-            catch { }
+                catch { }
+            }
             return inserts;
         }
     }
